The ribbon mesh has positions, normals and UVs but no tangents. Any material that uses a normal map, or another tangent-space effect, has no defined surface frame on this mesh, so path indicators and path meshes cannot be lit correctly with such shaders. The builder should also produce a tangent for every vertex. It should point the way the texture's U coordinate runs along the path, and its handedness should match the way V runs across the width. It must also stay sensible for the first vertex pair, for zero-length steps and for paths that run against the rotation's forward axis.

Today each pair of edge vertices gets two things besides its position. One is a normal equal to rotation * Vector3.up. The other is a UV, with U set to the distance travelled so far times uvPerUnit, and V set to 1 on the left edge and 0 on the right. BuildMesh then hands vertices, normals, uv and triangles to the Mesh and recalculates bounds. Nothing ever fills the mesh's tangent channel. A shader that samples a normal map needs to know which way U and V run across the surface, and this mesh never tells it. The ribbon is a textured strip whose U deliberately repeats along its length, so it is exactly the kind of surface someone will put a normal-mapped material on.

The tangent has to describe the direction in which U increases. U grows with the accumulated Vector3.Distance between successive positions passed to AddTriangles. So the true direction of U at a pair is the direction of travel into that pair, not some fixed axis. One option is simply to take rotation * Vector3.forward for every pair. That is correct only while the caller's rotations face along the path. If a path is ever laid with rotations facing the other way, U runs backwards relative to forward and the normal map flips. I would rather derive the tangent from the actual segment, because that is what drives U. I keep the rotation's forward axis only as a fallback when there is no usable segment.

For a pair added by AddTriangles, the segment is position - previousPos. I flatten it onto the plane of that pair's normal with Vector3.ProjectOnPlane so the tangent lies in the surface. Then I normalise it. If the projected length is tiny, the fallback is rotation * Vector3.forward. That happens when the caller repeats a position, or when the segment is parallel to the normal. A constant of 1e-8 on the squared length decides this. The forward axis is already perpendicular to rotation * Vector3.up, so it needs no projection.

The handedness w matters as much as the direction. Unity reconstructs the bitangent as cross(normal, tangent) * w. V is 1 on the left edge and 0 on the right, so V grows towards the rotation's left. In AddVertices the half-width offset pos is rotation * Vector3.left * Width * 0.5f, and it already points that way. I pick w as -1 when cross(normal, tangent) points away from that offset and +1 otherwise. The sign follows from the actual travel direction, so a path going against the rotation's forward axis still gets a bitangent that points along increasing V.

The first pair is the awkward case. Initialize places it before any second position exists, so it has no travel direction. It gets Vector3.zero as its direction and therefore the forward fallback. When the first AddTriangles call arrives, vertices.Count is still 2, and the segment into the new pair is the same direction U grows across the first quad. At that point I recompute tangents[0] and tangents[1] from that segment. I use the first pair's stored normal, the offset vertices[0] - vertices[1] for the sign (only its direction matters), and the rotation from Initialize. Keeping that rotation is why a previousRot field is needed next to previousPos, set in Initialize and again in AddTriangles. If the first segment has zero length, the recomputation falls back to that same rotation's forward axis, so nothing degrades.

Take identity rotations, Width 1, uvPerUnit 0.5, Initialize at the origin and AddTriangles at (0,0,2). Today the mesh gets vertices (-0.5,0,0), (0.5,0,0), (-0.5,0,2) and (0.5,0,2). It gets normals (0,1,0), UVs (0,1), (0,0), (1,1) and (1,0), and no tangents. After the change those values are identical. Every vertex additionally gets tangent (0,0,1,-1): the segment (0,0,2) normalises to (0,0,1), and cross((0,1,0),(0,0,1)) is (1,0,0). That is opposite to the left offset (-1,0,0), so w is -1. The bitangent comes out as (-1,0,0), which is exactly where V goes from 0 on the right edge at x = 0.5 to 1 on the left edge at x = -0.5.

Now lay the same strip backwards: Initialize at (0,0,2) and AddTriangles at the origin, still with identity rotations. The segment is (0,0,-2), so the tangent is (0,0,-1). cross((0,1,0),(0,0,-1)) is (-1,0,0), which agrees with the left offset, so w is +1. The bitangent is still (-1,0,0). The tangent follows the reversed U and V keeps its orientation, which the forward-only approach would have got wrong.

What else changes follows from this. A tangents list of Vector4 sits beside the other lists and is cleared in Initialize. AddVertices takes the direction as a third argument, and its local for the normal becomes its own variable because the offset pos is still needed for the sign. BuildMesh assigns mesh.tangents after mesh.vertices so the array length matches the new vertex count, the same ordering reason the existing comment gives for triangles. The file header and the BuildMesh comment get a sentence each about tangents. Distance and uvLength are computed exactly as before, and the vertex, normal, UV and triangle data are untouched. All of the new members are private, so calls like meshBuilder.Initialize(...), meshBuilder.AddTriangles(...) and meshBuilder.BuildMesh(...) compile and behave as they do now, apart from the mesh now carrying tangents.

A reused mesh is probably handled fine. The tangent array is set in the same call as the vertices and always has the same length, so a shrinking path cannot leave stale tangents behind.

A test should pin down several things. The tangent count equals the vertex count after BuildMesh. Every tangent's xyz is unit length and perpendicular to its vertex normal. For the reversed example the first pair's tangent is (0,0,-1,1) rather than the fallback (0,0,1,-1), which proves the first-segment correction runs. For the reversed example w is +1. A zero-length AddTriangles step yields the rotation's forward axis instead of a NaN from normalising a zero vector.

@@ -2,7 +2,9 @@
  * Builds a flat ribbon mesh along a path. Initialize resets all state and places the first pair of
  * edge vertices. Each AddTriangles call appends another pair and joins it to the previous one with
  * two triangles. BuildMesh copies the lists into a Mesh. The U coordinate grows with the distance
- * travelled times uvPerUnit, so the texture repeats along the length. Initialize must come first,
+ * travelled times uvPerUnit, so the texture repeats along the length. Each vertex also gets a tangent
+ * pointing the way U grows, with its handedness set so the bitangent points the way V grows, so
+ * normal-mapped materials light the ribbon correctly. Initialize must come first,
  * because the triangle indices refer to the previous pair.
  */
 using UnityEngine;
@@ -22,10 +24,16 @@
     private List<Vector3> vertices = new List<Vector3>();
     private List<Vector3> normals = new List<Vector3>();
     private List<int> triangles = new List<int>();
+    private List<Vector4> tangents = new List<Vector4>();
+
+    // Below this squared length a travel direction is treated as missing and the rotation's
+    // forward axis is used for the tangent instead.
+    private const float MinTangentSqrLength = 1e-8f;
 
     private float uvLength = 0;
     private float distance = 0;
     private Vector3 previousPos;
+    private Quaternion previousRot;
 
     public MeshBuilder() { }
 
@@ -34,40 +42,77 @@
         uvLength = 0;
         distance = 0;
         previousPos = startPosition;
+        previousRot = startRotation;
 
         uv.Clear();
         vertices.Clear();
         normals.Clear();
         triangles.Clear();
+        tangents.Clear();
 
-        AddVertices(startPosition, startRotation);
+        // No travel direction is known yet; AddTriangles corrects this pair's tangent once the
+        // first segment exists.
+        AddVertices(startPosition, startRotation, Vector3.zero);
     }
 
-    private void AddVertices(Vector3 position, Quaternion rotation)
+    private void AddVertices(Vector3 position, Quaternion rotation, Vector3 direction)
     {
         // Offsets half the width along the rotation's left axis, placing the two vertices on
         // either side of position, e.g. Width 1 gives ±0.5 units. Normals face the rotation's up;
-        // V is 1 on the left edge and 0 on the right.
+        // V is 1 on the left edge and 0 on the right. Both vertices share one tangent built from
+        // direction, the way U grows towards this pair.
         Vector3 pos = rotation * Vector3.left * Width * 0.5f;
 
         vertices.Add(position + pos);
         vertices.Add(position - pos);
 
-        pos = rotation * Vector3.up;
-        normals.Add(pos);
-        normals.Add(pos);
+        Vector3 normal = rotation * Vector3.up;
+        normals.Add(normal);
+        normals.Add(normal);
+
+        Vector4 tangent = ComputeTangent(normal, pos, direction, rotation);
+        tangents.Add(tangent);
+        tangents.Add(tangent);
 
         uv.Add(new Vector2(uvLength, 1));
         uv.Add(new Vector2(uvLength, 0));
     }
 
+    private Vector4 ComputeTangent(Vector3 normal, Vector3 left, Vector3 direction, Quaternion rotation)
+    {
+        // The tangent must point the way U grows and lie in the surface, so the travel direction
+        // is flattened onto the plane of the normal. Without a usable direction (the first pair,
+        // or a segment of zero length) the rotation's forward axis stands in.
+        Vector3 tangent = Vector3.ProjectOnPlane(direction, normal);
+        if (tangent.sqrMagnitude < MinTangentSqrLength)
+            tangent = rotation * Vector3.forward;
+        tangent.Normalize();
+
+        // Unity derives the bitangent as cross(normal, tangent) * w. V grows towards the left
+        // edge, so w is chosen to make that bitangent point along left.
+        float handedness = Vector3.Dot(Vector3.Cross(normal, tangent), left) < 0 ? -1f : 1f;
+        return new Vector4(tangent.x, tangent.y, tangent.z, handedness);
+    }
+
     public void AddTriangles(Vector3 position, Quaternion rotation)
     {
+        Vector3 segment = position - previousPos;
         distance += Vector3.Distance(previousPos, position);
         uvLength = distance * uvPerUnit;
+
+        // The first pair was placed before any direction was known, so give it the first
+        // segment's direction now that it exists.
+        if (vertices.Count == 2)
+        {
+            Vector4 firstTangent = ComputeTangent(normals[0], vertices[0] - vertices[1], segment, previousRot);
+            tangents[0] = firstTangent;
+            tangents[1] = firstTangent;
+        }
+
         previousPos = position;
+        previousRot = rotation;
 
-        AddVertices(position, rotation);
+        AddVertices(position, rotation, segment);
 
         // Indices count-4 and count-3 are the previous left and right vertices, count-2 and
         // count-1 the new ones; the triangles (prevL, newL, prevR) and (prevR, newL, newR) cover
@@ -83,12 +128,14 @@
 
     /// <summary>
     /// Vertices are assigned before triangles so every index is in range when the triangles are
-    /// set; RecalculateBounds updates the bounds to the new vertices.
+    /// set, and before tangents so the tangent array matches the vertex count; RecalculateBounds
+    /// updates the bounds to the new vertices.
     /// </summary>
     public void BuildMesh(Mesh mesh)
     {
         mesh.vertices = vertices.ToArray();
         mesh.normals = normals.ToArray();
+        mesh.tangents = tangents.ToArray();
         mesh.uv = uv.ToArray();
         mesh.triangles = triangles.ToArray();
         mesh.RecalculateBounds();
